Keeping an effect at floor height costs more per frame than it should. For every running effect that follows a fighter along the floor, each update repeats the same engine and battle lookups and then assigns the world position, even when the effect is already at the right height. With many effects on screen during a fight, this adds up for no visible gain. Make the per-frame update cheaper. An effect already at floor height should not be moved again. Placement, lifetime, pausing and removal must stay as they are now.

Update is the only part of this class that runs every frame for every live effect, so I look there first. After adding deltaTime it calls UpdateFollowFloorPosition, which tests mEffectGO against null, and then Update tests mEffectGO against null again to decide on removal. For a Unity object that comparison is not a plain reference check. It goes through the overloaded operator, which also asks whether the native object is still alive. Every running effect pays for it twice, including those that have nothing to do with the floor.

The floor-following types, Effect_Follow_Self_Floor and Effect_Follow_Target_Floor, pay more. The statement that sets the height asks mEffectGO for its transform twice, once to read the position and once to write it. Around it, BattleSystemNew.Instance is read three times and Battle.CurrentBattleField twice. None of these answers can usefully change between one expression and the next within the same call.

The larger waste is the write itself. The position is assigned unconditionally, so an effect under a fighter standing still on level ground gets its own position back every frame. Assigning a world position on a parented transform makes the engine convert it into the parent's space and mark the transform and its children as changed. An effect object probably has several particle children, so that work is repeated for a result that is already in place.

Two examples show the difference. Take a floor height of 0 and an effect at (3, 0, 5). Today SetY gives (3, 0, 5) and that value is assigned again. With the new code the height is compared first, 0 equals 0, and nothing is written. Now let the fighter jump so that the attached effect is carried to (3, 1.2, 5). Today it is put back to (3, 0, 5), and the new code does the same, because 1.2 differs from 0. The outcome is the same in both cases, and only the redundant assignment goes.

I compare the heights exactly and not with a tolerance. A tolerance would leave an effect slightly off the floor in cases where today it is corrected, and the visible result should not shift. The exact test has a modest cost: if the conversion through a rotated or scaled parent reads back a hair away from the floor height, the write still happens, which is simply what happens now. The saving is then smaller, but the placement is no worse.

I also considered remembering the last floor height and skipping the work while it is unchanged. That would be wrong, because the floor is usually what stays put while the followed parent is what moves. EffectOptionBehavior is another reason: it sets the height of its own transform from the owner's FloorY, so this class is not the only writer. Reading the live position each time is the only safe basis for the decision. For the same reason I do not cache the battlefield between frames, since a battle can move on to another one. It is read once per call and kept in a local.

The transform is different, because it belongs to the object for as long as the object exists. I store it in CreateEffectGo, immediately after the check that creation succeeded, so it is always renewed together with mEffectGO. If the object is destroyed, the stored transform is as dead as mEffectGO is, so whoever uses it must already know the object exists. In Update I take the null result once, call the floor step only when the object is there, and use the same result for the removal condition. The order stays the same: the floor step comes first and then the removal, so an effect in its last frame is still placed as before.

That lets UpdateFollowFloorPosition drop its own null test, on the condition that any other caller has checked first. The call made while the effect is being set up probably does so already, since it works on the object before that point, but it is worth confirming when I make the change. SetFloorPosition contains the same nested lookup and assignment for the one-time snap, so both go through one shared method. Keeping two copies would leave one with the comparison and one without. When there is no battle system or no current battlefield, that method returns and leaves the height alone, as both copies do today.

One side effect deserves a mention. Unity sets the transform's hasChanged flag on assignment, so an effect resting on the floor no longer raises it each frame. Code that relies on that flag for effects seems unlikely, but a quick search should settle it.

A test should pin down that a floor follower lifted by its parent returns to the floor with x and z kept, and that one already on the floor leaves hasChanged false after an Update once the flag has been cleared. It should also cover a destroyed object still being removed on the next Update, and a lifetime of 1500 not expiring at a total of exactly 1.5 seconds but expiring just beyond it.

@@ -17,6 +17,11 @@
     readonly EffectData mData = null;
 
     GameObject mEffectGO = null;
+    /// <summary>
+    /// Transform of mEffectGO, stored when the object is created so that the per-frame floor snap
+    /// does not have to fetch it. Only usable while mEffectGO is alive.
+    /// </summary>
+    Transform mEffectTransform = null;
     Transform mOwnerTransform = null;
     Transform mTargetTransform = null;
     Transform mBulletTransform = null;
@@ -172,12 +177,19 @@
             return;
 
         mLifeTime += deltaTime;
-        UpdateFollowFloorPosition();
+
+        // Unity's null test also checks the native object, so it is done once per Update and the
+        // result is used for both the floor snap and the removal.
+        bool hasEffectGo = mEffectGO != null;
+        if (hasEffectGo)
+        {
+            UpdateFollowFloorPosition();
+        }
 
         // A lifetime of zero or less means the effect never times out and is removed only when its
         // object is gone. With lifetime 1500, removal happens on the first Update where the total
         // exceeds 1.5 seconds.
-        if (mEffectGO == null || (mData.lifeTime > 0 && mLifeTime > MaxLifeTime))
+        if (!hasEffectGo || (mData.lifeTime > 0 && mLifeTime > MaxLifeTime))
         {
             EffectManager.Instance.RemoveEffectByInstanceID(InstanceID, false);
         }
@@ -194,6 +206,7 @@
         if (mEffectGO == null)
             return;
 
+        mEffectTransform = mEffectGO.transform;
         mAR = mEffectGO.GetComponent<AutoReclaim>();
         mEffectGO.name = mData.effect;
         RunningOption = mEffectGO.GetComponent<EffectOption>();
@@ -460,29 +473,45 @@
         if (mData.targetType == EffectTargetType.Effect_Target_Self_Floor
             || mData.targetType == EffectTargetType.Effect_Target_Target_Floor)
         {
-            if (BattleSystemNew.Instance != null
-                && BattleSystemNew.Instance.Battle.CurrentBattleField != null)
-            {
-                mEffectGO.transform.position = mEffectGO.transform.position.SetY(BattleSystemNew.Instance.Battle.CurrentBattleField.FloorCenter.y);
-            }
-        }
-    }
-
+            SnapToFloor();
+        }
+    }
+
+    /// <summary>
+    /// Callers check that mEffectGO exists, so this does not repeat the test on every frame.
+    /// </summary>
     void UpdateFollowFloorPosition()
     {
-        if (mEffectGO == null)
-            return;
-
         // Unlike SetFloorPosition, this runs on every Update because the followed parent can move
         // vertically.
         if (mData.followTargetType == EffectFollowType.Effect_Follow_Self_Floor
             || mData.followTargetType == EffectFollowType.Effect_Follow_Target_Floor)
         {
-            if (BattleSystemNew.Instance != null
-                && BattleSystemNew.Instance.Battle.CurrentBattleField != null)
-            {
-                mEffectGO.transform.position = mEffectGO.transform.position.SetY(BattleSystemNew.Instance.Battle.CurrentBattleField.FloorCenter.y);
-            }
+            SnapToFloor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the height with that of the current battlefield's floor. Needs a living
+    /// mEffectGO.
+    /// </summary>
+    void SnapToFloor()
+    {
+        var battleSystem = BattleSystemNew.Instance;
+        if (battleSystem == null)
+            return;
+
+        var battleField = battleSystem.Battle.CurrentBattleField;
+        if (battleField == null)
+            return;
+
+        float floorY = battleField.FloorCenter.y;
+        Vector3 position = mEffectTransform.position;
+        // Assigning a position dirties the whole child hierarchy, so it is skipped when the effect
+        // is already on the floor. The comparison is exact so that any real offset is corrected.
+        if (position.y != floorY)
+        {
+            mEffectTransform.position = position.SetY(floorY);
         }
     }
 
